The 5610 conversion hides its meaning in bare numbers. The list positions 0 to 3 and the values "110", "100", 1120 and 100 are written straight into the condition and the assignments. The limit 100 is written twice. The comments have to explain which index is which. Please make the rule readable on its own, with each item position and each value named once. Behaviour must stay exactly as it is today, including the return value and which list items are read.

Today Conversion5610 checks one fixed combination of tree items. The item at index 0 must have the string Value "110". The item at index 1 must have the string Value "100". The item at index 3 must have intValue 1120. When all three hold, the method sets intValue to 100 on index 3 and then on index 2, and it returns true either way. What these positions and numbers mean is explained only in the summary ("0=Wert, 1=PSV.2, 2=SV.3, 3=SV.4") and in the inline comment. Anyone reading the condition has to translate each index by hand, and the limit 100 appears twice as a bare literal.

I want to name each position and each magic value once, as private constants at the top of the class. There are four indices: value, PSV.2, SV.3 and SV.4. There are three values that identify the faulty combination: "110", "100" and 1120. Then there is the limit of 100 that gets written back. The condition and the two assignments then read as the rule the summary describes. The constants are private, so nothing outside the class can come to depend on them, and the public signature stays untouched.

I thought about pulling the four items into locals first, one per role. That reads even more nicely, but it changes behaviour. Today the && short-circuits, so a_List[3] is only read when items 0 and 1 match, and a_List[2] is only read when the whole condition holds. Fetching all four up front would make a short list throw where today it quietly returns true. So I keep the indexer calls inside the condition and the block, and only replace the literals.

I also keep "100" for PSV.2 and the int limit 100 as two separate constants. One is a string compared against Value, the other is an int written to intValue. They also play different roles: one detects the faulty state, the other is the correction applied to it. Folding them into one constant would tie together two things that only happen to share a number. The string comparisons stay ordinal == on strings, as they are now. The order of the two writes also stays the same: SV.4 first, then SV.3.

For example, take items with Value "110", Value "100" and SV.4 intValue 1120. Both now and after the refactor, SV.4 and SV.3 end up with intValue 100, and the method returns true. If the first item's Value is "110.0", the string test fails before and after, only index 0 is read, nothing is written, and the result is still true. A test should pin down both cases. It should also cover a list whose first item does not match and which holds fewer than four items, to prove that no extra index is touched.

Nothing in the summary becomes false. I only extend the input line so it points at the named positions, keeping the German wording. I also adjust the inline comment to refer to the items by their roles rather than their indices, while keeping its warning that "110.0" or " 110" do not match.

@@ -7,6 +7,18 @@
 {
     public class CConversion
     {
+        // Positions of the tree items in the list passed to Conversion5610
+        private const int c_IndexValue = 0;
+        private const int c_IndexPSV2  = 1;
+        private const int c_IndexSV3   = 2;
+        private const int c_IndexSV4   = 3;
+
+        // Combination that triggers the limitation, and the limit written back
+        private const string c_FaultyValue = "110";
+        private const string c_FaultyPSV2  = "100";
+        private const int    c_FaultySV4   = 1120;
+        private const int    c_Limit       = 100;
+
         /// <summary>
         /// Limitiert den Wert PSV.2 auf 100%, falls der Wert RV.0 nur auf 0-100% eingeschränkt werden kann
         /// Damit ist für den Anlagentyp 5610 der Wertebereich auf jeden Fall korrekt
@@ -25,7 +37,7 @@
         /// 
         /// input:
         ///         Liste der Treeitems
-        ///         vom Treeitem Index 0=Wert, 1=PSV.2, 2=SV.3, 3=SV.4
+        ///         vom Treeitem Index 0=Wert, 1=PSV.2, 2=SV.3, 3=SV.4 (siehe c_IndexValue ... c_IndexSV4)
         /// output:
         ///         Die Treeitems SV.3 und SV.4 werden auf 100 gesetzt, falls Wert=110, PSV.2=100 und SV.4=1120 ist
         /// </summary>
@@ -34,12 +46,14 @@
         /// <returns></returns>
         public static bool Conversion5610(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
-            // a_List needs at least four items. Items 0 and 1 are compared as strings, so "110.0"
-            // or " 110" do not match. Item 3 is compared as an integer.
-            if (a_List[0].Value == "110" && a_List[1].Value == "100" && a_List[3].intValue == 1120)
+            // a_List needs at least four items. The value and PSV.2 are compared as strings, so "110.0"
+            // or " 110" do not match. SV.4 is compared as an integer.
+            if (a_List[c_IndexValue].Value == c_FaultyValue
+                && a_List[c_IndexPSV2].Value == c_FaultyPSV2
+                && a_List[c_IndexSV4].intValue == c_FaultySV4)
             {
-                a_List[3].intValue  = 100;
-                a_List[2].intValue  = 100;
+                a_List[c_IndexSV4].intValue = c_Limit;
+                a_List[c_IndexSV3].intValue = c_Limit;
             }
             // Always returns true, whether or not the values were changed.
             return true;
